The sample challenges that the debug harness registers are fixed in code: two finish-without-kill challenges with targets 2 and 10, and a run-on-water challenge with target 3. A collect-orbs challenge with target 5 is set up but never registered. Changing which challenges are used, or their targets, means editing the script and recompiling. It should also be possible to register them again during play. Testers want to choose each sample challenge and its target from the inspector, include the orbs challenge when wanted, and register the chosen set again with a key press. Today's defaults must stay as they are.

When the `challenge` flag is set, Start creates four challenge objects inline. `cFinish` is a `C_FinishXLevelsWithoutKill` configured with 2. `cFinish2` is the same type configured with 10. `cCollect` is a `C_CollectXOrbs` configured with 5. `cWater` is a `C_RunXCasesOnWater` configured with 3. Three of them are passed to `ChallengesManager.Instance.AddChallenge`. `cCollect` is only configured and then goes out of scope, so the orbs challenge can never be exercised through this harness, even though someone clearly meant it to be available.

The block is all or nothing. A tester who only wants to check the water challenge, or who wants the short finish challenge with a target of 1 so it completes after a single level, has to change the literals and rebuild. The harness also registers challenges only once, in Start. Keypad1 already calls `FillChallengeList`, and S and L save and load, but no key registers the sample set again. Trying a different target during play is therefore not possible.

I want the inspector to drive this. Each of the four sample challenges gets a toggle and a target count, both public fields next to `challenge` so they sit with the flag that governs them. The defaults reproduce today's behaviour exactly: the two finish challenges and the water challenge are on with 2, 10 and 3, and the orbs challenge is off with 5. With those defaults, a scene that only ticks `challenge` gets the same three registrations in the same order as now. I keep that order (short finish, long finish, orbs, water) because it matches the code today, and the challenges manager probably lists or saves challenges in the order they are added.

The orbs default deserves a decision. It could be on, since the object was obviously meant to be used. That would silently add a fourth challenge to every scene that uses this component, and probably change what `SaveAllChallenges` writes for such scenes. Leaving it off and making it opt-in fixes the gap without changing results for anyone who does not ask for it.

The registration itself moves into a method of its own, `RegisterSampleChallenges`, instead of staying inline in Start. Two paths need it: Start when `challenge` is set, and a new key in Update. A copy in each place would drift. Start keeps its `if (challenge)` check and just calls the method, so the flag means what it meant before.

For the runtime key I pick Keypad2. It is free in Update, and it sits next to Keypad1, which already deals with the challenge list. The branch logs "DBG - Register sample challenges" before calling the method, in the same style as the Keypad7 and Keypad8 branches. The key works whether or not `challenge` is ticked, because pressing it is already an explicit request. Since the method reads the public fields at call time, a tester can change a target in the inspector during play and press Keypad2 to register a challenge with the new value.

Pressing Keypad2 more than once calls `AddChallenge` again with fresh instances. How the manager handles a second challenge of the same type and target is its own business, and it probably just keeps both. I am not going to add duplicate detection here. The harness has no handle on what the manager already holds, beyond the fill, save and load calls, and guessing at its identity rules would be worse than letting the tester decide.

The one real edge case the new fields bring in is a bad target. Before, the literals were always 2, 10, 5 and 3. Now an inspector value can be 0 or negative. A finish challenge with target 0 is probably either satisfied immediately or never reachable, depending on how `Config` treats it, and neither helps anyone test. A small helper, `IsValidTarget`, checks that the target is at least 1. If not, it logs a warning naming the field and the value, and that challenge is skipped while the others still register. A skipped challenge does not stop the rest, much as Start's separate try/catch blocks keep one failure from hiding the others.

Take the defaults with `challenge` ticked. The current code registers finish(2), finish(10) and water(3), and drops orbs(5). The new code registers finish(2), finish(10) and water(3); orbs is skipped because `addCollectOrbsChallenge` is false. Nothing else is logged at start, since every default target is at least 1, and the only other new log line sits in the Keypad2 branch. Now take `addCollectOrbsChallenge` ticked and `finishManyLevels` set to 0. The new code registers finish(2), then logs "Sample challenge finishManyLevels skipped: target must be at least 1, got 0", then registers orbs(5) and water(3). Under the current code those inspector values do not exist, so the only way to get there was editing source.

The file header also needs attention. It says Start "optionally registers sample challenges" and that Update maps keys "to firing test events or to challenge saving and loading". The first part stays roughly true, but the second would be wrong once Keypad2 registers challenges. I reword both sentences so they mention the per-challenge selection and the key that registers the chosen challenges again.

I considered exposing a list of challenge descriptors instead of four fixed pairs of fields. That would need a serializable type describing challenge kinds and a factory, which is far more than a debug harness wants. It would also duplicate knowledge that belongs to the challenge classes. Four named toggles and counts map directly onto the four constructors already used here and are obvious in the inspector.

I also considered driving the targets from the existing `challenge` flag plus a single count. The two finish challenges deliberately use different targets, 2 and 10, presumably one quick and one long, so one shared number would lose that.

Nothing outside the challenge setup changes. The try/catch pings, `CreateEvents`, `InitGameSessionMedals`, the `Say` subscription, the collection reset, the unlock loop and every existing key binding stay as they are. The class name and its existing public fields `challenge`, `resetCollection` and `addToUnlocked` stay too, so the debug tool registration that adds this component by type under the name "TEST" keeps working unchanged.

A test should pin down three things. With only `challenge` ticked, `AddChallenge` receives exactly finish(2), finish(10) and water(3), in that order. Ticking the orbs toggle inserts orbs(5) between the long finish and the water challenge. A target below 1 skips only that challenge with the warning, while the others still register. A further check is that Keypad2 registers the current selection when `challenge` is unticked.

@@ -1,8 +1,9 @@
 /*
  * A debug harness. Start checks that the event, medals and challenges managers respond, with each
  * check in its own try/catch so one failure is logged and the rest still run. It then optionally
- * registers sample challenges, resets the collection and unlocks listed items. Update maps keypad
- * and letter keys to firing test events or to challenge saving and loading. The Say listener logs
+ * registers the sample challenges picked in the inspector, each with its own target, resets the
+ * collection and unlocks listed items. Update maps keypad and letter keys to firing test events,
+ * to registering the picked sample challenges again, or to challenge saving and loading. The Say listener logs
  * the keycode carried by KEY_DOWN events.
  */
 using UnityEngine;
@@ -11,6 +12,25 @@
 public class TEST : MonoBehaviour {
 
 	public bool challenge = false;
+
+	/// <summary>
+	/// Sample challenges registered when challenge is set, or when Keypad2 is pressed.
+	/// Each one has its own toggle and target; a target below 1 is skipped with a warning.
+	/// </summary>
+	public bool addFinishFewChallenge = true;
+	public int finishFewLevels = 2;
+
+	public bool addFinishManyChallenge = true;
+	public int finishManyLevels = 10;
+
+	/// <summary>
+	/// Off by default so scenes that only set challenge keep registering the same three challenges.
+	/// </summary>
+	public bool addCollectOrbsChallenge = false;
+	public int collectOrbs = 5;
+
+	public bool addWaterChallenge = true;
+	public int waterCases = 3;
 	public bool resetCollection = false;
 
 	/// <summary>
@@ -49,21 +69,7 @@
 		EventManager.Instance.Listen(EventType.KEY_DOWN, Say);
 
 		if (challenge) {
-
-			C_FinishXLevelsWithoutKill cFinish = new C_FinishXLevelsWithoutKill ();
-			cFinish.Config (2);
-			ChallengesManager.Instance.AddChallenge (cFinish);
-
-			C_FinishXLevelsWithoutKill cFinish2 = new C_FinishXLevelsWithoutKill ();
-			cFinish2.Config (10);
-			ChallengesManager.Instance.AddChallenge (cFinish2);
-
-			C_CollectXOrbs cCollect = new C_CollectXOrbs ();
-			cCollect.Config (5);
-
-			C_RunXCasesOnWater cWater = new C_RunXCasesOnWater ();
-			cWater.Config (3);
-			ChallengesManager.Instance.AddChallenge (cWater);
+			RegisterSampleChallenges ();
 		}
 
 		if (resetCollection) {
@@ -82,6 +88,47 @@
 		enemyKilledEvent = new TE_EnemyKilledEvent ();
 	}
 
+	/// <summary>
+	/// Registers the sample challenges selected in the inspector, each configured with its own target,
+	/// in a fixed order: few levels, many levels, orbs, water.
+	/// </summary>
+	void RegisterSampleChallenges(){
+		if (addFinishFewChallenge && IsValidTarget ("finishFewLevels", finishFewLevels)) {
+			C_FinishXLevelsWithoutKill cFinish = new C_FinishXLevelsWithoutKill ();
+			cFinish.Config (finishFewLevels);
+			ChallengesManager.Instance.AddChallenge (cFinish);
+		}
+
+		if (addFinishManyChallenge && IsValidTarget ("finishManyLevels", finishManyLevels)) {
+			C_FinishXLevelsWithoutKill cFinish2 = new C_FinishXLevelsWithoutKill ();
+			cFinish2.Config (finishManyLevels);
+			ChallengesManager.Instance.AddChallenge (cFinish2);
+		}
+
+		if (addCollectOrbsChallenge && IsValidTarget ("collectOrbs", collectOrbs)) {
+			C_CollectXOrbs cCollect = new C_CollectXOrbs ();
+			cCollect.Config (collectOrbs);
+			ChallengesManager.Instance.AddChallenge (cCollect);
+		}
+
+		if (addWaterChallenge && IsValidTarget ("waterCases", waterCases)) {
+			C_RunXCasesOnWater cWater = new C_RunXCasesOnWater ();
+			cWater.Config (waterCases);
+			ChallengesManager.Instance.AddChallenge (cWater);
+		}
+	}
+
+	/// <summary>
+	/// A target below 1 makes no useful sample challenge, so it is reported and that challenge is skipped.
+	/// </summary>
+	bool IsValidTarget(string label, int target){
+		if (target < 1) {
+			Debug.LogWarning ("Sample challenge " + label + " skipped: target must be at least 1, got " + target);
+			return false;
+		}
+		return true;
+	}
+
 	void Update(){
 		if (Input.GetKeyDown (KeyCode.Keypad5)) 
 		{
@@ -92,6 +139,12 @@
 		if (Input.GetKeyDown (KeyCode.Keypad1)) 
 		{
 			ChallengesManager.Instance.FillChallengeList();
+		}
+
+		if (Input.GetKeyDown (KeyCode.Keypad2)) 
+		{
+			Debug.Log ("DBG - Register sample challenges");
+			RegisterSampleChallenges ();
 		}
 		
 		if (Input.GetKeyDown (KeyCode.Keypad7))
